The bar's colour logic in Timer is more tangled than it needs to be. The green/yellow/red cut-offs are bare numbers in the middle of ShowTimerLevel, the Image colour is looked up and assigned in three separate branches, and the start-once pulse is nested inside the red branch. ResetTimer also looks up TimerLevel a second time after drawing, which has already done it. Please tidy this so the cut-offs live in one named place, the colour is written once, and the pulse start stands on its own. Colours, pulse timing and reset behaviour must stay exactly the same.

At the moment ShowTimerLevel works out `percent = (Delay - level) / Delay` and then branches on it. `percent >= 0.50` writes green into the Image, `percent >= 0.30` writes yellow, and anything else writes red and starts a pulse if `isAnimateRunning` is still false. Each branch repeats `GO_TimerLevel.GetComponent<Image>().color = ...`. The two cut-offs appear only as literals. The pulse guard, the flag and the magic `3` passed to AnimateTimer all sit nested inside the red branch. Nothing is broken, but changing a threshold or the pulse means editing the middle of the drawing code, and the thresholds carry no names to say what they mean.

My plan is to give the thresholds names beside the other fields. I keep them as `double` constants with the same values, 0.50 and 0.30. The current comparisons promote the float `percent` to double against double literals. Keeping the constants as double keeps those comparisons exactly the same, with no rounding difference at the boundaries. The pulse leg length becomes a named float constant of 3. The branch chain then only picks a colour into a local, and the Image is fetched and written once after the chain.

The pulse start moves into a small private method. It returns early when `isAnimateRunning` is already set, and otherwise sets the flag and calls AnimateTimer with the named leg length. The comment about why the flag exists, that it stops later red frames from stacking tweens and that ResetTimer clears it, moves onto that method's summary so it stays true.

One alternative is to have a helper return the colour, and then start the pulse with a separate `percent < YellowThreshold` check. I reject it because it changes behaviour for NaN. If Delay is 0 when the bar is drawn, for example because ResetTimer runs while Delay is 0, `percent` is 0/0 = NaN. Under the current code every `>=` test fails, so the bar goes red and the pulse starts. A separate `percent < 0.30` test would also be false for NaN, so the bar would turn red without pulsing. Starting the pulse from inside the final else keeps the pulse tied to exactly the cases that turn red, NaN included.

The order inside the red case changes slightly: the tween now starts just before the colour is written, not just after. Both happen in the same call and AnimateTimer only schedules a scale tween on the GameObject, so nothing can observe the difference.

In ResetTimer, the trailing `InitVar()` is redundant, because ShowTimerLevel calls InitVar as its first statement and the lookup already ran two lines before. I drop it. I deliberately leave `isAnimateRunning = false` after the ShowTimerLevel call. With level 0 and a normal Delay, percent is 1 and nothing pulses. In the NaN case, though, drawing sets the flag, and resetting it afterwards is what lets a later red frame pulse again. Moving the reset before the draw would change that. PlayerHand calls ResetTimer directly, and it keeps the same visible result.

Two worked examples. With Delay 20 and level 12, percent is 0.4. Both before and after, 0.4 fails the 0.50 test and passes the 0.30 test, so the bar is 40 percent wide and yellow, matching the existing comment. With level 15, percent is 0.25. Both versions colour it red and, the first time, set the flag and start a scale to 1.2 by 1.1 with three ping-pong loops of 3 seconds per leg. At level 15.02 the bar is still red, the flag is already set and no second tween starts.

A test should pin the boundaries: percent exactly 0.5 is green and exactly 0.3 is yellow, and anything just under 0.3 is red. It should check that the pulse starts once per run and again after ResetTimer, and that Delay 0 still draws red and pulses.

@@ -21,6 +21,11 @@
 
         private GameObject GO_TimerLevel;
         private bool isAnimateRunning = false;
+
+        // Remaining fractions at which the bar turns from green to yellow and from yellow to red.
+        private const double GreenThreshold = 0.50;
+        private const double YellowThreshold = 0.30;
+        private const float PulseLegSeconds = 3f;
 
 
         void Start() {
@@ -66,7 +71,6 @@
             level = 0;
             ShowTimerLevel();
             isAnimateRunning = false;
-            InitVar();
         }
 
 
@@ -83,19 +87,28 @@
 
             childRect.sizeDelta = new Vector2(widthLevel * percent, heightLevel);
 
-            if (percent >= 0.50)
-                GO_TimerLevel.GetComponent<Image>().color = Color.green;
-            else if (percent >= 0.30)
-                GO_TimerLevel.GetComponent<Image>().color = Color.yellow;
+            Color levelColor;
+            if (percent >= GreenThreshold)
+                levelColor = Color.green;
+            else if (percent >= YellowThreshold)
+                levelColor = Color.yellow;
             else {
-                GO_TimerLevel.GetComponent<Image>().color = Color.red;
-                // The flag stops later red frames from stacking new pulse tweens; ResetTimer
-                // clears it.
-                if (isAnimateRunning == false) {
-                    isAnimateRunning = true;
-                    AnimateTimer(3);
-                }
+                levelColor = Color.red;
+                StartPulseOnce();
             }
+            GO_TimerLevel.GetComponent<Image>().color = levelColor;
+        }
+
+
+        /// <summary>
+        /// Starts the pulse the first time the bar turns red. The flag stops later red frames
+        /// from stacking new pulse tweens; ResetTimer clears it.
+        /// </summary>
+        private void StartPulseOnce() {
+            if (isAnimateRunning)
+                return;
+            isAnimateRunning = true;
+            AnimateTimer(PulseLegSeconds);
         }
 
 
